When several named materials are added to the same side of a renderer, nothing controls which comes first. Their places in the refreshed array follow dictionary enumeration, so the result depends on which effect was added first, and it can shift after one is removed and another added. Callers should be able to give a material name a numeric order, and read it back. Lower values come earlier within the front group and within the back group, on every renderer of the object. The order should survive removing and re-adding that name, and take effect at the next refresh. Names without an order count as zero, and results stay as they are when none is set.

RefreshMaterials builds two groups for each renderer. It walks the renderer's entries, skips those whose m_mat is null, and appends each remaining material to the front or the back scratch list depending on m_isFront. The groups are then placed around the originals, so the caller decides which side of the originals a material sits on. Nothing decides where it sits among its neighbours on that side.

The cause is that the inner loop appends in whatever order the dictionary hands out its pairs. The comment on the method says as much. A Dictionary makes no promise about that order. In practice it follows insertion until something is removed, and after that a new key usually takes the freed slot. So position is a by-product of the history of adds and removes, and two objects carrying the same effects can end up with different arrays.

Take a renderer with originals [O] and two back entries, "outline" holding L and "glow" holding G. If outline is added first, the present loop normally gives [O,L,G]; if glow is added first, it gives [O,G,L]. A removal complicates it further: with glow then outline in place, removing glow and adding "freeze" holding Z will usually give [O,Z,L], although freeze is the newest. With outline set to order 10 and the others left alone, the new loop gives [O,G,L] for both add sequences, and L stays last in the third case as well.

I want the order to belong to the name rather than to a single entry. A name stands for one effect, and that effect is probably added to many renderers of the same object, so one call should cover them all. It also has to survive the effect being switched off and on, since that is exactly when enumeration order moves. An order stored with the entry would vanish on removal and every caller would have to repeat it.

The other obvious route is an extra order argument on AddMaterial. That raises the question of what a repeated add with a different order means, and it needs somewhere to keep the number per entry. MaterialCtlData is pooled, so a value tied to it would have to be reset wherever an entry is recycled. A small map from name to int in this component avoids both problems and leaves AddMaterial's signature alone. Swapping the inner dictionary for a sorted one is worse, because CurAddMatData exposes that type publicly.

For the sorting itself I insert each material into its scratch list at the right position, with a parallel list of orders beside it. The search starts from the end and steps back only while the previous order is strictly greater. Equal orders therefore keep the sequence in which they are enumerated. When no order has been set every value is 0, the search never moves, and the insert lands at the end, which is what Add does now. List.Sort would be shorter, but it is not stable, so it could reshuffle ties and alter results for callers who never use the feature. The handful of entries per renderer makes insertion cheap.

The two order lists must be cleared together with the material lists at the start of each renderer. Otherwise their indices would stop matching, and an insert could even be asked for a position beyond the end of the material list. I keep them as reused fields, in line with the existing scratch lists, so a refresh does not allocate a new list for them.

The component is taken from a shared pool through GetNewComp by several kinds of logic object, so orders must not leak from one owner to the next. Removed already empties the per-renderer maps, and the order map is emptied there too. I do not empty it anywhere else, which is what lets an order outlive the entries it applies to. The file header and the comment in RefreshMaterials both describe how the array is laid out, so they need to mention the new rule.

Some edges need a decision. Setting an order does not rebuild anything by itself; the next RefreshMaterials applies it. An order may be set before any material uses the name. An empty or null name is ignored on set and reads back as 0. Setting 0 simply drops the stored value, since 0 is the default. Negative values are allowed and place a material ahead of the unordered ones in its group. An order never moves a material across the originals, because m_isFront still picks the side.

Tests should pin a few things. Adding two back materials in either sequence, with one ordered at 10, must give the same array. A front pair with orders 5 and -1 must come out with -1 first, still ahead of the originals. Equal orders must match the unordered result. An order must still hold after its material is removed and added again. Finally, an instance that has gone through Removed must report 0 for a name that had an order before.

@@ -3,7 +3,8 @@
  * can be layered around the original ones and the originals restored later. On "MainBodyAttached"
  * it records the shared and instanced materials of each MeshRenderer and SkinnedMeshRenderer.
  * AddMaterial registers pooled MaterialCtlData entries per renderer, and RefreshMaterials rebuilds
- * each renderer's array as front entries, then originals, then back entries. "MainBodyReplace"
+ * each renderer's array as front entries, then originals, then back entries, with the front and
+ * back groups each sorted by the order set for the entry's name. "MainBodyReplace"
  * puts the shared materials back; "SelfRelease" also destroys the instanced copies and frees the
  * added entries. When IsAddWillRenderSc is set, saving attaches WillRenderObj scripts, whose
  * IsRender flags answer the IsRender queries.
@@ -90,6 +91,18 @@
         private List<Material> m_tempMatList = new List<Material>();
         private List<Material> m_tempBackMatList = new List<Material>();
         private List<Material> m_tempFinalMatList = new List<Material>();
+        /// <summary>
+        /// Parallel to m_tempFrontMatList and m_tempBackMatList: the order of the material at the
+        /// same index.
+        /// </summary>
+        private List<int> m_tempFrontOrderList = new List<int>();
+        private List<int> m_tempBackOrderList = new List<int>();
+
+        /// <summary>
+        /// Order per material name, shared by all renderers. Names that are missing count as 0.
+        /// Kept when materials are removed, and cleared only in Removed.
+        /// </summary>
+        private Dictionary<string, int> m_MatOrderData = new Dictionary<string, int>();
 
         /// <summary>
         /// Parallel lists: m_WrScList[i] is the WillRenderObj of m_RenderList[i], so every add and
@@ -169,6 +182,7 @@
 
             m_mo = null;
             m_IsAddWillRenderSc = false;
+            m_MatOrderData.Clear();
             m_OrignalSharedMatData.Clear();
             m_SelfOrignalMatData.Clear();
             m_OrignalMatData.Clear();
@@ -499,15 +513,65 @@
         }
 
         /// <summary>
+        /// Sets where materials added under this name sit within their front or back group, on
+        /// every renderer. Lower orders come first. Applied by the next RefreshMaterials.
+        /// </summary>
+        public void SetMaterialOrder(string name, int order)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // 0 is the default, so it does not need to be stored.
+            if (order == 0)
+            {
+                m_MatOrderData.Remove(name);
+            }
+            else
+            {
+                m_MatOrderData[name] = order;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for names without an order.
+        /// </summary>
+        public int GetMaterialOrder(string name)
+        {
+            int order = 0;
+            if (!string.IsNullOrEmpty(name))
+            {
+                m_MatOrderData.TryGetValue(name, out order);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Inserts after all entries of a lower or equal order, so equal orders keep the sequence
+        /// in which they are inserted.
+        /// </summary>
+        private void InsertByOrder(List<Material> mats, List<int> orders, Material mat, int order)
+        {
+            int index = orders.Count;
+            while (index > 0 && orders[index - 1] > order)
+            {
+                index--;
+            }
+            mats.Insert(index, mat);
+            orders.Insert(index, order);
+        }
+
+        /// <summary>
         /// 刷新材质
         /// </summary>
         public void RefreshMaterials()
         {
             // For each renderer with added entries and an original snapshot, the new array is
             // front materials, then originals, then back materials. For example, front [F],
-            // originals [O1,O2] and back [B] give [F,O1,O2,B]. Within front or back, the order
-            // follows dictionary enumeration. Entries with a null m_mat are skipped. A renderer
-            // with an empty entry set gets its originals back.
+            // originals [O1,O2] and back [B] give [F,O1,O2,B]. Front and back are each sorted by
+            // GetMaterialOrder, and equal orders follow dictionary enumeration. Entries with a
+            // null m_mat are skipped. A renderer with an empty entry set gets its originals back.
             if (!(m_CurAddMatData.Count > 0))
                 return;
 
@@ -518,6 +582,8 @@
                 m_tempMatList.Clear();
                 m_tempBackMatList.Clear();
                 m_tempFinalMatList.Clear();
+                m_tempFrontOrderList.Clear();
+                m_tempBackOrderList.Clear();
 
                 foreach (var matItem in item.Value)
                 {
@@ -525,11 +591,11 @@
                     {
                         if (matItem.Value.m_isFront)
                         {
-                            m_tempFrontMatList.Add(matItem.Value.m_mat);
+                            InsertByOrder(m_tempFrontMatList, m_tempFrontOrderList, matItem.Value.m_mat, GetMaterialOrder(matItem.Key));
                         }
                         else
                         {
-                            m_tempBackMatList.Add(matItem.Value.m_mat);
+                            InsertByOrder(m_tempBackMatList, m_tempBackOrderList, matItem.Value.m_mat, GetMaterialOrder(matItem.Key));
                         }
                     }
                 }
